When the test for the 64 indexed colors breaks, its failure says little. Styles with no place for the palette end in a bare argument exception, and a damaged palette gives only a count. Failures should say what went wrong and which colors were saved.

The test puts its palette into the styles text at the position of `<extLst`, and passes the result of `IndexOf` straight to `Insert`. That holds only while the writer emits such an element. If it ever stops doing so, `IndexOf` returns -1 and `Insert` throws an `ArgumentOutOfRangeException` about a start index. This reads like a bug in the test's string handling, when the real cause is that the input could not be prepared. I want that case to be an assertion of its own, made before the insert.

The checks at the end have a related weakness. With 63 colors saved, `Assert.Equal` reports 64 against 63 and nothing about which entry went. With 64 colors but a wrong last one, `Assert.Contains` searches the whole styles text, so the palette is at best buried in the report. I collect the `rgbColor` elements once, take the count from them, and put their text into the message of both checks. A palette that stops at `0000003E` then shows the count 63 and a list ending there, which points at the last entry at once. A palette of 64 with another value at the end passes the count and fails the second check with the same list.

I considered comparing every saved color with an expected value. The test feeds in `FF0000` plus the index but expects the last one back as `0000003F`, so the leading byte changes on the way. I would probably be right to assume the same for the other 63, but that is a new claim about the library and not a better message, so I leave it out. Falling back to another insertion point when `<extLst` is missing is also wrong here, because it would hide a change in the writer.

Nothing is loosened. The count must still be 64 and `rgb="0000003F"` must still occur in the saved text. The longer pattern runs on to the closing bracket and so matches the same elements in well-formed XML. When the test passes, the inserted text and its position are the same as now, so only the failure reports differ.

@@ -88,7 +88,9 @@
                     colors.Append($"<rgbColor rgb=\"FF0000{i:X2}\"/>");
                 }
                 colors.Append("</indexedColors></colors>");
-                xml = xml.Insert(xml.IndexOf("<extLst"), colors.ToString());
+                int end = xml.IndexOf("<extLst");
+                Assert.True(end >= 0, "The saved xl/styles.xml has no <extLst> element to put the indexed colors before.");
+                xml = xml.Insert(end, colors.ToString());
                 entry.Delete();
                 using (var writer = new StreamWriter(zip.CreateEntry("xl/styles.xml").Open()))
                 {
@@ -105,8 +107,16 @@
             using (var zip = new System.IO.Compression.ZipArchive(saved, System.IO.Compression.ZipArchiveMode.Read))
             {
                 string xml = new StreamReader(zip.GetEntry("xl/styles.xml").Open()).ReadToEnd();
-                Assert.Equal(64, System.Text.RegularExpressions.Regex.Matches(xml, "<rgbColor ").Count);
-                Assert.Contains("rgb=\"0000003F\"", xml);
+                var savedColors = System.Text.RegularExpressions.Regex.Matches(xml, "<rgbColor [^>]*>");
+                var palette = new System.Text.StringBuilder();
+                foreach (System.Text.RegularExpressions.Match color in savedColors)
+                {
+                    palette.Append(' ').Append(color.Value);
+                }
+                Assert.True(savedColors.Count == 64,
+                    $"Expected 64 indexed colors, but the saved styles hold {savedColors.Count}:{palette}");
+                Assert.True(xml.Contains("rgb=\"0000003F\""),
+                    $"The last indexed color (0000003F) is not in the saved styles, which hold:{palette}");
             }
         }
 
